The counter of shown eggs trusts whatever text its label starts with. A leftover number throws the count off, and text that is not a number halts the show at the first egg. The counter should read 0 from the start and always match the eggs shown this round.

When an egg reaches the first target, completeToTarget1 works out the new count by reading the label back: an empty text becomes "0", then the trimmed text is parsed and raised by one. The label is therefore both the display and the only storage for this count, and Start merely looks it up without giving it a value. Whatever text was left on it in the scene becomes the base of the count.

With a label that starts as "2", the first arrival shows "3" although one egg has come. With a single space, the comparison with string.Empty is false, Trim then yields an empty string, and int.Parse throws a FormatException. That is worse than a wrong digit, because the throw happens before the arm is sent to target1, so completeToTarget2 is never reached for that egg and the show most likely stops there. With the new lines both labels read "0" after Start and "1" after the first arrival. A label that starts empty or as "0" still gives "1" on that arrival.

I could trim before the comparison, or switch to int.TryParse, but either would still accept the leftover "2". A separate counter field would also work, yet AllEggList already holds one entry per egg shown, so its Count is the figure the label is meant to present. I only read the list. The parent control takes the same list from this component, and its contents and order are not affected. A small ShowEggCount method writes the label, and both Start and the arrival call it, so the two cannot drift apart.

This relies on an egg being recorded before its move begins, and on no second egg being recorded before the first arrives. Both probably follow from the way the cycle is gated, but they are worth confirming. The one visible difference for a label that starts empty is that it now shows "0" before the first egg. A test should start with the label as "", "2" and " ", and expect "0" after Start, then "1" and "2" on the first two arrivals.

@@ -92,6 +92,8 @@
         TipsLabel = transform.FindChild("AllLabel/Tips").GetComponent<UILabel>();
 
         ShowCountLabel = transform.FindChild("AllLabel/ShowCount").GetComponent<UILabel>();
+        // No egg has been shown yet, so this replaces any text left on the label with 0.
+        ShowEggCount();
        
     }
 
@@ -175,6 +177,16 @@
 
 
 
+    /// <summary>
+    /// Writes the number of eggs shown so far to the counter label. An egg is recorded in AllEggList
+    /// before it starts moving, so on arrival it is already counted.
+    /// </summary>
+    void ShowEggCount()
+    {
+        ShowCountLabel.text = AllEggList.Count + "";
+    }
+
+
     void completeToTarget1(GameObject eggObj)
     {
 
@@ -182,13 +194,7 @@
         palyerAnimation.Play("right");
         palyerAnimation.wrapMode = WrapMode.Once;
         m_arm.SetActive(true);
-        // An empty counter counts as 0. Each arrival adds one, so "2" becomes "3".
-        if (ShowCountLabel.text.Equals(string.Empty))
-        {
-            ShowCountLabel.text = "0";
-        }
-
-        ShowCountLabel.text = (int.Parse(ShowCountLabel.text.Trim()) + 1) + "";
+        ShowEggCount();
 
         // The arm travels to target1, where the egg now sits, over one second, and then
         // completeToTarget2 runs.
